Cap state and cap color are meant to be shared by all cut planes of the current model set, but a plane's view model doesn't treat them that way. If this plane already has the chosen value, setting it does nothing, even when other planes differ. When the values change on the data model from elsewhere, including another plane's panel, this view model says nothing and its panel can go stale. Setting either value should bring every plane of the set into line, touching only those that differ, and cap changes on the data model should reach the UI.

The header comment says what the cap settings are for: cap state and cap color go to every cut plane of the model set current in the visible viewport, not just to this one. So they are one shared choice that happens to be stored on each plane. The two setters only half honour that, and the change notifications do not honour it at all.

The first half of the problem is the guard. The CapsOn setter enters its body only when this.DataModel.CapEnabled != value, and the CapColor setter returns early when this plane's color, in media form, already equals the new one. Both decide for the whole set by looking at a single member. If the set has drifted apart, for instance because a plane joined it with different cap values, the plane that already holds the wanted value cannot bring the others along.

Take three planes where A has CapEnabled true and B and C have it false. Assigning true to CapsOn on A's view model compares true with true, skips everything, and B and C stay off. The only way out from A's side is to switch the caps off and on again. Color behaves the same way: with A red and B blue, picking red again on A returns at once and B stays blue.

The second half is the notification path. DataModelPropertyChanged turns Active into IsVisible and Enabled into IsEnabled, and there is no branch for CapEnabled or CapColor. The setters make up for this by raising CapsOn or CapColor themselves, but that reaches only listeners of the view model whose setter ran. The setter has just written the same value to the other planes' data models, and the view models presenting those planes pass nothing on.

So if A's panel switches the caps on, a panel bound to B can keep showing them as off even though B's data model now says on. Any other writer of the data model has the same effect, undo being a likely one if the changer records these writes. Both halves come from treating a shared setting as though it belonged to one plane, so I want to solve them together.

For the writing side I move the comparison from this plane to each plane in the set. A small private method takes the current list, asks for each plane whether it differs from the wanted value, writes only to those that do, and reports whether it wrote anything. CapsOn and CapColor then differ only in how they compare and which property they write. The two loops are near copies today, and correcting the guard twice would only make that duplication worse.

The method takes the write as a delegate instead of a property name and a value. That keeps each ChangeProperty call in the shape it already has, with the changer receiving a bool in one case and the converted color in the other. A generic value parameter would depend on how the changer declares its argument, and there is nothing to gain from that. The model property names become constants, because each is now needed both where it is written and where its change is recognised.

With the new setter, the first example gives the result the user expects. Setting true on A finds A in line, writes CapEnabled true to B and C, and raises CapsOn. In the opposite case, with A off and B and C on, setting true writes all three today, while afterwards it writes only A. Skipping planes that already match matters because each ChangeProperty call is probably a recorded change, and one that changes nothing has no value.

For color I keep comparing in media form on every plane. The data model holds a Color3F, and the round trip from media color to floats need not reproduce the stored floats exactly. Comparing the raw values could call a plane different when nobody could see a difference, and would then rewrite it. Comparing ToMediaColor() with value keeps the present idea of equality and applies it to each plane. The conversion back to Color3F happens once, before the loop.

For the reading side I add two branches to DataModelPropertyChanged, CapEnabled to CapsOn and CapColor to CapColor. The alternative is for the setter to find the sibling view models and raise on them, but this class deals in data models for the rest of the set, and that route would still miss changes made elsewhere. The existing path already brings events to the dispatcher thread, so the new branches get that for free. It does rest on the data model raising PropertyChanged for these two properties as it does for Active and Enabled. That is probably so, but it still has to be checked.

I keep the explicit raise in the setters. It means the view model that made the change may notify twice, once from the data model and once from the setter, which costs a second read of a simple property. Dropping it would make this panel's own refresh depend on the assumption I have just named, and that refresh works today. The raise now depends on something having been written, so an assignment that finds the whole set in line stays silent.

One consequence deserves attention. Assigning a value this plane already holds used to be harmless in every case, and now it can write to other planes. That is the point of the change, but a color control that pushes its value back when it is merely bound would align the set without a click. I accept this because the setting is documented as shared, though the color picker's binding should be checked. During the loop, a nested assignment of the same value does no harm, since each plane is compared immediately before its own write.

With no visible viewport or no current model set, the list is still null, nothing is written and nothing is raised, as now. If this plane is not part of the current set, only the planes in the set are written, also as now. One difference there is that no notification follows when those planes all hold the value already. The comments that describe the old comparison, the old forwarding and the plural callers of the list method have to be brought up to date too.

Tests should use a model set of three planes and a changer that records its calls. With caps on, off, off, setting CapsOn to true on the first must give exactly two writes and one or more CapsOn notifications. Repeating it must give no writes and no notification. The same pair is worth having for CapColor, including a stored Color3F that only matches after conversion. A last case should raise PropertyChanged for CapEnabled and for CapColor on the data model alone and expect CapsOn and CapColor from the view model, while IsVisible and IsEnabled still follow Active and Enabled.

@@ -1,9 +1,10 @@
 /*
  * Presents one cut plane's data model to the UI. Visibility, enablement and name are read from the
- * data model but written through the changer. The data model's Active and Enabled changes come
- * back through DataModelPropertyChanged on the dispatcher thread and surface as IsVisible and
- * IsEnabled notifications. Cap state and cap color are written to every cut plane of the model set
- * current in the visible viewport, not just this one. Several panel options live in user settings
+ * data model but written through the changer. The data model's Active, Enabled, CapEnabled and
+ * CapColor changes come back through DataModelPropertyChanged on the dispatcher thread and surface
+ * as IsVisible, IsEnabled, CapsOn and CapColor notifications. Cap state and cap color are shared:
+ * setting either one brings every cut plane of the model set current in the visible viewport into
+ * line, not just this one. Several panel options live in user settings
  * rather than on the plane, and the show and hide commands simply set IsVisible.
  */
 namespace Daldarix.Rendering.ApplicationLayer.ViewModels
@@ -38,6 +39,14 @@
         /// Constant returned by GroupType for every instance.
         /// </summary>
         private const string NODE_TYPE_NAME = "CutPlane";
+
+        /// <summary>
+        /// Data model names of the cap properties, used both to write them and to recognise their
+        /// changes.
+        /// </summary>
+        private const string CAP_ENABLED_PROPERTY = "CapEnabled";
+        private const string CAP_COLOR_PROPERTY = "CapColor";
+
         #region Fields
 
         /// <summary>
@@ -185,28 +194,18 @@
 		    }
 		    set
 		    {
-			    // Only this plane's value is compared, but the new value is written to every cut
-			    // plane of the current model set. For example, if this plane is off and two others
-			    // are on, setting true writes CapEnabled true to all three. With no visible
-			    // viewport or model set, nothing is written and no notification is raised.
-			    if (this.DataModel.CapEnabled != value)
-			    {
-				    /// Get cut plane list. 
-				    List<ICutPlaneDataModel> allCutPlaneDataModels = this.BuildCurrentCutPlaneList();
-				    if (allCutPlaneDataModels == null)
-					    return;
-
-				    /// Loop through the cutplane list and apply changes
-				    foreach (var cutPlane in allCutPlaneDataModels)
-				    {
-					    this.changer.ChangeProperty(cutPlane, "CapEnabled", value);
-				    }
-
-
-				    // Raised here explicitly because DataModelPropertyChanged forwards only Active
-				    // and Enabled.
+			    // Each cut plane of the current model set is compared on its own. For example, if
+			    // this plane is on and two others are off, setting true writes CapEnabled true to
+			    // those two. With no visible viewport or model set, nothing is written and no
+			    // notification is raised.
+			    bool anyWritten = this.WriteToDifferingCutPlanes(
+				    cutPlane => cutPlane.CapEnabled != value,
+				    cutPlane => this.changer.ChangeProperty(cutPlane, CAP_ENABLED_PROPERTY, value));
+
+			    // Raised here as well as through DataModelPropertyChanged, so this view model's own
+			    // refresh does not depend on the data model's event.
+			    if (anyWritten)
 				    this.RaiseThisPropertyChanged("CapsOn");
-			    }
 		    }
 	    }
 
@@ -224,23 +223,15 @@
 		    }
 		    set
 		    {
-			    // The comparison is made in media-color form, and each plane receives the color
-			    // converted back to the data model's Color3F form.
-			    if (this.DataModel.CapColor.ToMediaColor() == value)
-				    return;
-
-			    /// Get cut plane list. 
-			    List<ICutPlaneDataModel> allCutPlaneDataModels = this.BuildCurrentCutPlaneList();
-			    if (allCutPlaneDataModels == null)
-				    return;
-
-			    /// Loop through the cutplane list and apply changes
-			    foreach (var cutPlane in allCutPlaneDataModels)
-			    {
-				    this.changer.ChangeProperty(cutPlane, "CapColor", value.ToColor3F());
-			    }
-
-			    this.RaiseThisPropertyChanged("CapColor");
+			    // Each plane is compared in media-color form, and the planes that differ receive
+			    // the color converted back to the data model's Color3F form.
+			    var capColor = value.ToColor3F();
+			    bool anyWritten = this.WriteToDifferingCutPlanes(
+				    cutPlane => cutPlane.CapColor.ToMediaColor() != value,
+				    cutPlane => this.changer.ChangeProperty(cutPlane, CAP_COLOR_PROPERTY, capColor));
+
+			    if (anyWritten)
+				    this.RaiseThisPropertyChanged("CapColor");
 		    }
 	    }
 
@@ -363,6 +354,15 @@
 		    {
 			    this.RaisePropertyChanged("IsEnabled");
 		    }
+		    else if (e.PropertyName == CAP_ENABLED_PROPERTY)
+		    {
+			    // Also arrives when another cut plane's view model wrote the shared cap state.
+			    this.RaisePropertyChanged("CapsOn");
+		    }
+		    else if (e.PropertyName == CAP_COLOR_PROPERTY)
+		    {
+			    this.RaisePropertyChanged("CapColor");
+		    }
 	    }
 
 		#endregion Methods
@@ -381,16 +381,41 @@
 
 		private readonly IMainWindowController mainWindowController;
 
+		/// <summary>
+		/// Calls write for every cut plane of the current model set for which differs returns true,
+		/// and returns whether any plane was written.
+		/// </summary>
+		bool WriteToDifferingCutPlanes(Func<ICutPlaneDataModel, bool> differs, Action<ICutPlaneDataModel> write)
+		{
+			List<ICutPlaneDataModel> cutPlanes = this.BuildCurrentCutPlaneList();
+			if (cutPlanes == null)
+				return false;
+
+			bool anyWritten = false;
+			foreach (var cutPlane in cutPlanes)
+			{
+				// Compared right before the write, so a plane that was brought into line while the
+				// loop runs is not written again.
+				if (!differs(cutPlane))
+					continue;
+
+				write(cutPlane);
+				anyWritten = true;
+			}
+
+			return anyWritten;
+		}
+
 		List<ICutPlaneDataModel> BuildCurrentCutPlaneList()
 		{
-			// Returns null, and the callers then change nothing, when there is no visible
+			// Returns null, and the caller then changes nothing, when there is no visible
 			// viewport, no animation-currents service, or no current model set.
 			IContext ctx = mainWindowController.FindVisibleViewportViewContext();
 			if (ctx == null)
 				return null;
 
 			IModelSetDataModel modelSetDataModel = ctx.GetService<Daldarix.Common.DataModel.Currents.IAnimationCurrents>()?.CurrentModelSet;
-			// The cut planes are copied into a new list before the callers loop over them.
+			// The cut planes are copied into a new list before the caller loops over them.
 			var cutPlanes = (modelSetDataModel is null) ? null : modelSetDataModel.CutPlanes.ToList();
 
 			return cutPlanes ?? null;
